Opening the document navigation costs one database command for every source document in each of the contract, opportunity, receipt and warehouse movement reads. Long document chains therefore trigger long runs of tiny inserts. The same preparation is also written out four times, and a failure halfway leaves the connection open.

The number of commands should no longer grow with each document. The contract, opportunity and receipt reads should skip the database when no document qualifies, and a header with no reference should contribute nothing. Connections must be closed on failure too. The records returned, with their levels, must stay the same.

The four readers for contracts, opportunities, receipts and warehouse movements all follow one recipe. Each opens a connection, creates a session temporary table, loops over the qualifying records, sends one INSERT per record, runs a read against the table and closes the connection. Only the source types, the table name, the reference column and the final read differ. The cost sits in the loop: every source document is a separate command.

Take twelve type 4 records reaching the receipts reader. Today that means one CREATE TABLE, twelve INSERT commands and one SELECT, so fourteen commands. The contracts reader also accepts type 4, so it repeats the twelve inserts on another connection, and the warehouse reader accepts type 4 as well. The count grows with the chain although the work is simply handing the server a short list of ids, types and levels.

Three of the loops do slightly more than store the list. Their INSERT selects from ATTDocTeste, picking up IdDocContratto, IdOpportunita or IdDocScontrino for that one header. That lookup is why each table has its own shape and why the code resists sharing. The warehouse reader stores id, type and level as they are, and that plainer shape is enough for all four if the header lookup moves into the final query.

So I give every reader the same three-column table and let the contract, opportunity and receipt queries join ATTDocTeste themselves, on both IdDoc and TipoDocumento, exactly the pair the present WHERE clause uses. The reference column then links the header to CRMContratti, CRMOpportunita or MAGScontriniTeste. The level still comes from the source row, so d.Livello - 1 keeps its meaning.

A worked case shows the result holds. Suppose a record has IdDocLink 10, TipoDocumentoLink 4 and LivelloLink -1, and its header holds IdDocContratto 7. Today the temporary table receives 7, 10, 4, -1 and the query yields a record with IdDocLink 7, type 98 and level -2. Under the new form the table receives 10, 4, -1, the join finds the header and its 7, and the same record comes out at -2. If a second source points at contract 7, it appears once more, as it does now.

For filling the table I considered keeping the loop and merely moving it into a helper. That removes the repetition but leaves the command count where it is. Writing the ids straight into the SQL text would also cut the commands, but the file passes these values as parameters and I want to keep that. A multi-row VALUES list with numbered parameters fits both aims.

SQL Server accepts at most 2100 parameters in a command and 1000 rows in one VALUES list. Each source needs three parameters, so I cap a block at 500 documents, or 1500 parameters, inside both limits. The twelve receipts sources then need three commands in total. With 1200 sources the present loop sends 1202 commands counting creation and read, while blocks of 500, 500 and 200 bring that to five. Multi-row VALUES needs SQL Server 2008 or later, which I take to be a safe assumption but which should be confirmed for the oldest supported installation.

The CREATE TABLE has to remain a command of its own without parameters. A temporary table created inside a parameterised batch would probably vanish when that batch ends, because such batches run in their own scope. Inserting into a table that already exists on the session is fine from such a batch, and the existing code already relies on that. I keep the same order: create, fill, read, all on one connection.

The warehouse reader needs care, because its read is delegated to LeggiTesteMovimentiMagazzino, which receives only the connection and must therefore know the table by name. I keep #MovimentiMagazzino and its three columns untouched and pass the name to the shared routine. The other three readers build their query right beside the call, so they can all use #documentiOrigine. There is no clash, since each call opens its own connection and the table belongs to that session.

When nothing qualifies, the three linked-document readers today still open a connection, create a table and run a query that can only return nothing, because it inner joins an empty table. I return an empty list before opening anything. I do not extend that shortcut to warehouse movements: the read there lives in another method, and while it probably returns nothing for an empty table, I would rather keep calling it than assume so.

Closing the connection also belongs in the shared routine. At present Close is reached only if every command succeeds, so an exception from an insert or from the read skips it. With one place owning the connection, a try and finally covers all four readers at once. The exception itself still travels up unchanged; only the cleanup differs. Open stays outside the try, so a failed open behaves as it does now.

One difference deserves naming. The reference columns in the present temporary tables are declared NOT NULL, and an explicit NULL selected from a header is not replaced by the default, so such a header would make the insert fail. Whether ATTDocTeste permits NULL there still has to be checked. With the lookup in the join, a NULL reference simply matches nothing, which is the sensible outcome for a document without a contract, opportunity or receipt. A reference of 0 still matches only a target whose id is 0, as before.

Row order is the other thing to be honest about. None of the three queries carries an ORDER BY, so the order within one reader's output has never been promised, and a different join may lead the server to choose another plan. I do not add a sort, because that would impose an order the code does not define today. The signatures and access levels of the four readers stay as they are, and the new helpers are private, so any derived engine that overrides a reader is unaffected.

Tests should compare the records of each reader for a small chain with several source types and levels, including two sources sharing one contract and a header with no reference. A chain of 501 qualifying sources should pin the block boundary, so that the last document is neither lost nor inserted twice. A list with no qualifying type should give an empty result from the contract, opportunity and receipt readers without a connection being opened. A read that throws should leave the connection closed and let the same exception through.

@@ -2,11 +2,13 @@
  * Extends the prima nota document navigation with cross-area links: warehouse movements,
  * contracts, opportunities, customer orders, sales offers, received DDTs, scadenze, analytic
  * movements and receipts. EseguiLettura starts from the base result and calls each reader in a
- * fixed order. Each reader receives the list accumulated so far, and its output is appended. Most
- * readers open one connection and create a session temporary table. They fill it with one row per
- * qualifying source document, then run a single join query. The connection is closed only
- * afterwards, since the temp table exists only on that open connection.
+ * fixed order. Each reader receives the list accumulated so far, and its output is appended. The
+ * readers defined here select their qualifying source documents and share LeggiConDocumentiOrigine,
+ * which opens one connection, loads the sources into a session temporary table in blocks and runs
+ * the read. The connection is closed only afterwards, since the temp table exists only on that open
+ * connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -102,42 +104,84 @@
             return documenti;
         }
 
+        // Each source document takes three parameters, and SQL Server accepts at most 2100
+        // parameters per command and 1000 rows per VALUES list.
+        private const int MaxOriginiPerComando = 500;
+
+        /// <summary>
+        /// Lettura dei documenti collegati tramite una query in join con #documentiOrigine.
+        /// </summary>
+        private List<RecordNavigazioneDocumenti> LeggiDocumentiCollegati(List<RecordNavigazioneDocumenti> origini, string query)
+        {
+            // The queries inner join the source table, so without sources there is nothing to read.
+            if (origini.Count == 0)
+            {
+                return new List<RecordNavigazioneDocumenti>();
+            }
+
+            return this.LeggiConDocumentiOrigine(origini, "#documentiOrigine", dbEngine => dbEngine.ExecuteRead<List<RecordNavigazioneDocumenti>>(query));
+        }
+
+        /// <summary>
+        /// Carica i documenti di origine in una tabella temporanea ed esegue la lettura sulla stessa connessione.
+        /// </summary>
+        private List<RecordNavigazioneDocumenti> LeggiConDocumentiOrigine(List<RecordNavigazioneDocumenti> origini, string tabella, Func<DataDB, List<RecordNavigazioneDocumenti>> lettura)
+        {
+            DataDB dbEngine = DataDBFactory.DBCreate();
+            dbEngine.Open();
+
+            try
+            {
+                // The table is created by a command without parameters, so that it belongs to the
+                // session and stays visible to the commands that follow.
+                dbEngine.ExecuteCommand("CREATE TABLE " + tabella + " (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))");
+
+                for (int inizio = 0; inizio < origini.Count; inizio += MaxOriginiPerComando)
+                {
+                    this.InserisciDocumentiOrigine(dbEngine, tabella, origini.Skip(inizio).Take(MaxOriginiPerComando).ToList());
+                }
+
+                return lettura(dbEngine);
+            }
+            finally
+            {
+                dbEngine.Close();
+            }
+        }
+
+        /// <summary>
+        /// Inserisce un blocco di documenti di origine con un solo comando.
+        /// </summary>
+        private void InserisciDocumentiOrigine(DataDB dbEngine, string tabella, List<RecordNavigazioneDocumenti> origini)
+        {
+            DataParameters parameters = new DataParameters();
+            List<string> righe = new List<string>();
+
+            for (int i = 0; i < origini.Count; i++)
+            {
+                parameters.Add(new DataParameter("@IdDoc" + i, DataType.Int, origini[i].IdDocLink));
+                parameters.Add(new DataParameter("@TipoDocumento" + i, DataType.Int, origini[i].TipoDocumentoLink));
+                parameters.Add(new DataParameter("@Livello" + i, DataType.Int, origini[i].LivelloLink));
+
+                righe.Add("(@IdDoc" + i + ", @TipoDocumento" + i + ", @Livello" + i + ")");
+            }
+
+            dbEngine.ExecuteCommand("INSERT INTO " + tabella + "(IdDoc, TipoDocumento, Livello) VALUES " + string.Join(", ", righe), parameters);
+        }
+
         /// <summary>
         /// Lettura dei contratti collegati ai documenti presi in input.
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> LeggiContratti(List<RecordNavigazioneDocumenti> documenti)
         {
-            string query = string.Empty;
-            DataDB dbEngine = DataDBFactory.DBCreate();
-            // The connection stays open across all commands because #ordiniFatturazione is a
-            // session temporary table, dropped when the connection ends.
-            dbEngine.Open();
-
-            query = "CREATE TABLE #ordiniFatturazione (IdDocContratto INT NOT NULL DEFAULT(0), IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
-            dbEngine.ExecuteCommand(query);
-
             // Only records of document types 2, 4 and 97 can carry a contract reference. If none
-            // qualify, the temp table stays empty and an empty list is returned.
-            foreach (RecordNavigazioneDocumenti doc in documenti.Where(a => a.TipoDocumentoLink == 2 || a.TipoDocumentoLink == 4 || a.TipoDocumentoLink == 97).ToList())
-            {
-                DataParameters parameters = new DataParameters();
-                parameters.Add(new DataParameter("@IdDoc", DataType.Int, doc.IdDocLink));
-                parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, doc.TipoDocumentoLink));
-                parameters.Add(new DataParameter("@Livello", DataType.Int, doc.LivelloLink));
-
-                // Copies the IdDocContratto of the source header together with the source's id,
-                // type and level. A source row whose header is missing inserts nothing.
-                query = @"INSERT INTO #ordiniFatturazione(IdDocContratto, IdDoc, TipoDocumento, Livello) 
-                        SELECT IdDocContratto, @IdDoc, @TipoDocumento, @Livello
-                        FROM ATTDocTeste
-                        WHERE IdDoc = @IdDoc AND TipoDocumento = @TipoDocumento";
-                dbEngine.ExecuteCommand(query, parameters);
-            }
+            // qualify, an empty list is returned without opening a connection.
+            List<RecordNavigazioneDocumenti> origini = documenti.Where(a => a.TipoDocumentoLink == 2 || a.TipoDocumentoLink == 4 || a.TipoDocumentoLink == 97).ToList();
 
             // Each contract is placed one level beyond its source document (d.Livello - 1), so a
             // source at -1 yields a contract at -2. A contract referenced by several sources
-            // appears once per source.
-            query = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdDoc As IdDocLink, 
+            // appears once per source. A source whose header is missing yields nothing.
+            string query = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdDoc As IdDocLink, 
                            98 As TipoDocumentoLink, 0 As IdRigaLink, t.NumeroContratto AS NumeroDocumento, 
                                DataDocumento = CASE    
                                                   WHEN t.IdDoc IS NOT NULL THEN t.DataRegistrazione
@@ -148,14 +192,10 @@
                                             END
                                FROM CRMContratti t
                                INNER JOIN STDTipologieDocumento td on td.TipoDocumento = 98
-                               INNER JOIN #ordiniFatturazione d ON t.IdDoc = d.IdDocContratto";
-
-            // The read runs on the same open connection, which is closed only after the temp table
-            // has been queried.
-            var retVal = dbEngine.ExecuteRead<List<RecordNavigazioneDocumenti>>(query);
-            dbEngine.Close();
-
-            return retVal;
+                               INNER JOIN ATTDocTeste o ON t.IdDoc = o.IdDocContratto
+                               INNER JOIN #documentiOrigine d ON o.IdDoc = d.IdDoc AND o.TipoDocumento = d.TipoDocumento";
+
+            return this.LeggiDocumentiCollegati(origini, query);
         }
 
         /// <summary>
@@ -163,32 +203,13 @@
         /// </summary>
         protected virtual List<RecordNavigazioneDocumenti> LeggiOpportunita(List<RecordNavigazioneDocumenti> documenti)
         {
-            string query = string.Empty;
-            DataDB dbEngine = DataDBFactory.DBCreate();
-            dbEngine.Open();
-
-            query = "CREATE TABLE #offertaOpportunita (IdOpportunita INT NOT NULL DEFAULT(0), IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
-            dbEngine.ExecuteCommand(query);
-
             // Only type 1 records are sources for opportunities.
-            foreach (RecordNavigazioneDocumenti doc in documenti.Where(a => a.TipoDocumentoLink == 1).ToList())
-            {
-                DataParameters parameters = new DataParameters();
-                parameters.Add(new DataParameter("@IdDoc", DataType.Int, doc.IdDocLink));
-                parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, doc.TipoDocumentoLink));
-                parameters.Add(new DataParameter("@Livello", DataType.Int, doc.LivelloLink));
-
-                query = @"INSERT INTO #offertaOpportunita(IdOpportunita, IdDoc, TipoDocumento, Livello) 
-                        SELECT IdOpportunita, @IdDoc, @TipoDocumento, @Livello
-                        FROM ATTDocTeste
-                        WHERE IdDoc = @IdDoc AND TipoDocumento = @TipoDocumento";
-                dbEngine.ExecuteCommand(query, parameters);
-            }
+            List<RecordNavigazioneDocumenti> origini = documenti.Where(a => a.TipoDocumentoLink == 1).ToList();
 
             // Opportunities get type 600, an empty NumeroDocumento and fixed colour, description
             // and ItemName values instead of values from STDTipologieDocumento. Their level is
             // again the source's level minus one.
-            query = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdOpportunita As IdDocLink, 
+            string query = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdOpportunita As IdDocLink, 
                            600 As TipoDocumentoLink, 0 As IdRigaLink, '' AS NumeroDocumento, 
                                DataDocumento = CASE    
                                                   WHEN t.IdOpportunita IS NOT NULL THEN t.DataInserimento
@@ -196,43 +217,22 @@
                                Colore = 'Green', Descrizione = 'Opportunita', d.Livello - 1 As LivelloLink,
                                ItemName =  'Opportunita'                                                 
                                FROM CRMOpportunita t                               
-                               INNER JOIN #offertaOpportunita d ON t.IdOpportunita = d.IdOpportunita";
-
-            var retVal = dbEngine.ExecuteRead<List<RecordNavigazioneDocumenti>>(query);
-            dbEngine.Close();
-
-            return retVal;
+                               INNER JOIN ATTDocTeste o ON t.IdOpportunita = o.IdOpportunita
+                               INNER JOIN #documentiOrigine d ON o.IdDoc = d.IdDoc AND o.TipoDocumento = d.TipoDocumento";
+
+            return this.LeggiDocumentiCollegati(origini, query);
         }
 
         protected virtual List<RecordNavigazioneDocumenti> LeggiScontriniDaFattura(List<RecordNavigazioneDocumenti> documenti)
         {
-            string query = string.Empty;
-            DataDB dbEngine = DataDBFactory.DBCreate();
-            dbEngine.Open();
-
-            query = "CREATE TABLE #fatturaScontrino (IdDocScontrino INT NOT NULL DEFAULT(0), IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
-            dbEngine.ExecuteCommand(query);
-
             // Receipts are looked up only from type 4 records, through the IdDocScontrino column
             // of the document header.
-            foreach (RecordNavigazioneDocumenti doc in documenti.Where(a => a.TipoDocumentoLink == 4).ToList())
-            {
-                DataParameters parameters = new DataParameters();
-                parameters.Add(new DataParameter("@IdDoc", DataType.Int, doc.IdDocLink));
-                parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, doc.TipoDocumentoLink));
-                parameters.Add(new DataParameter("@Livello", DataType.Int, doc.LivelloLink));
-
-                query = @"INSERT INTO #fatturaScontrino(IdDocScontrino, IdDoc, TipoDocumento, Livello) 
-                        SELECT IdDocScontrino, @IdDoc, @TipoDocumento, @Livello
-                        FROM ATTDocTeste
-                        WHERE IdDoc = @IdDoc AND TipoDocumento = @TipoDocumento";
-                dbEngine.ExecuteCommand(query, parameters);
-            }
+            List<RecordNavigazioneDocumenti> origini = documenti.Where(a => a.TipoDocumentoLink == 4).ToList();
 
             // Unlike contracts and opportunities, a receipt keeps its own TipoDocumento. Its
             // colour and description come from STDTipologieDocumento, and its level is the
             // source's level minus one.
-            query = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdDoc As IdDocLink, 
+            string query = @"SELECT IdDoc = 0, TipoDocumento = 0, Livello = 0, t.IdDoc As IdDocLink, 
                            t.TipoDocumento As TipoDocumentoLink, 0 As IdRigaLink, t.NumeroDocumento, 
                                DataDocumento = CASE    
                                                   WHEN t.IdDoc IS NOT NULL THEN t.DataRegistrazione
@@ -240,43 +240,21 @@
                                Colore = td.Colore, Descrizione = td.Descrizione , d.Livello - 1 As LivelloLink,
                                ItemName =  'Scontrini'                                                 
                                FROM MAGScontriniTeste t                               
-                               INNER JOIN #fatturaScontrino d ON t.IdDoc = d.IdDocScontrino
+                               INNER JOIN ATTDocTeste o ON t.IdDoc = o.IdDocScontrino
+                               INNER JOIN #documentiOrigine d ON o.IdDoc = d.IdDoc AND o.TipoDocumento = d.TipoDocumento
                                INNER JOIN STDTipologieDocumento td ON t.TipoDocumento = td.TipoDocumento ";
 
-            var retVal = dbEngine.ExecuteRead<List<RecordNavigazioneDocumenti>>(query);
-            dbEngine.Close();
-
-            return retVal;
+            return this.LeggiDocumentiCollegati(origini, query);
         }
 
         protected override List<RecordNavigazioneDocumenti> LeggiMovimentiMagazzino(List<RecordNavigazioneDocumenti> documenti)
         {
-            string newSelectCommand = string.Empty;
-            DataDB dbEngine = DataDBFactory.DBCreate();
-            dbEngine.Open();
-
-            newSelectCommand = "CREATE TABLE #MovimentiMagazzino (IdDoc INT NOT NULL DEFAULT(0), TipoDocumento SMALLINT NOT NULL DEFAULT(0), Livello INT NOT NULL DEFAULT(0))";
-            dbEngine.ExecuteCommand(newSelectCommand);
-
-            // Types 3, 4, 5, 6 and 7 are sources for warehouse movements. Their id, type and level
-            // are stored in the temp table as they are, with no lookup.
-            foreach (RecordNavigazioneDocumenti doc in documenti.Where(a => a.TipoDocumentoLink == 3 ||  a.TipoDocumentoLink ==  7 || a.TipoDocumentoLink == 4 || a.TipoDocumentoLink == 5 || a.TipoDocumentoLink == 6 ).ToList())
-            {
-                DataParameters parameters = new DataParameters();
-                parameters.Add(new DataParameter("@IdDoc", DataType.Int, doc.IdDocLink));
-                parameters.Add(new DataParameter("@TipoDocumento", DataType.Int, doc.TipoDocumentoLink));
-                parameters.Add(new DataParameter("@Livello", DataType.Int, doc.LivelloLink));
-
-                newSelectCommand = "INSERT INTO #MovimentiMagazzino(IdDoc, TipoDocumento, Livello) VALUES (@IdDoc, @TipoDocumento, @Livello)";
-                dbEngine.ExecuteCommand(newSelectCommand, parameters);
-            }
-
-            // LeggiTesteMovimentiMagazzino receives the same open connection, on which
-            // #MovimentiMagazzino exists. Close is therefore called only after it returns.
-            List<RecordNavigazioneDocumenti> retVal = LeggiTesteMovimentiMagazzino(dbEngine);
-            dbEngine.Close();
-
-            return retVal;
+            // Types 3, 4, 5, 6 and 7 are sources for warehouse movements.
+            List<RecordNavigazioneDocumenti> origini = documenti.Where(a => a.TipoDocumentoLink == 3 || a.TipoDocumentoLink == 7 || a.TipoDocumentoLink == 4 || a.TipoDocumentoLink == 5 || a.TipoDocumentoLink == 6).ToList();
+
+            // LeggiTesteMovimentiMagazzino receives only the open connection and expects the
+            // sources in #MovimentiMagazzino, so the table must keep this name.
+            return this.LeggiConDocumentiOrigine(origini, "#MovimentiMagazzino", dbEngine => LeggiTesteMovimentiMagazzino(dbEngine));
         }
         #endregion
     }
